When an NCPanel scrolls, its scroll bars disappear. Repainting the border also paints over the area between the client area and the border, which is where the scroll bars sit, so they are covered with background and the user has nothing to drag. Border painting should touch only the strip that BorderWidth reserves and leave scroll bars visible on whichever side they appear. The reserved strip and the painted strip should always agree. That includes panels smaller than two borders, which should get an empty inner area instead of an inverted client rectangle.

WmNcPaint builds its picture in an off-screen ImageDc and then copies the full window bounds to the window DC. The only thing protecting the inside of the panel from that copy is the rectangle passed to ExcludeClipRect just before the BitBlt. Whatever that rectangle does not cover gets overwritten, so its extent decides whether the border painting behaves.

At present the rectangle starts as ClientRectangle and has its X and Y set to _BorderWidth. That is correct only while the client area fills everything inside the border. Windows keeps standard scroll bars in the non-client area, so once AutoScroll brings one up, ClientRectangle becomes narrower or shorter and the bar lies between the client area and the border strip. The present rectangle leaves that band unprotected, and the copy lands on it.

Take a 100x50 panel with a border of 2 and a vertical scroll bar 17 pixels wide. WmNcCalcSize reduces the window to 96x46, and default processing then probably takes the 17 pixels for the bar, leaving a 79x46 client area. The present rectangle is (2,2,79,46), so it ends at x 81. The bar occupies x 81 up to 98, and the copy fills that whole column with background. The comment above the rectangle promises (2,2,96,46) for this size, which holds only when no bar is showing.

The file's header says both WM_PAINT and WM_NCPAINT repaint the strip, so this is not a one-off glitch at creation. Each client paint can wipe the bars again, even if Windows has drawn them in the meantime in response to the mouse. Ordering the drawing differently cannot cure that reliably. The border painting simply must not own those pixels.

The area to protect is therefore the window minus the border, not the client area. That is exactly the rectangle WmNcCalcSize hands over as the space available inside the strip. I want one place that computes it, GetInnerRectangle, which takes a bounding rectangle and insets it by _BorderWidth. WmNcPaint calls it with the window bounds at origin zero, and WmNcCalcSize calls it with the rectangle from the message. Both then describe the same strip by construction, where today each does its own arithmetic and they drift apart as soon as a bar appears.

I consider two alternatives. One is to keep ClientRectangle and add the system scroll bar sizes when the bars are visible. That means asking which bars are showing, which side they are on, and how large they are, all to arrive back at the window minus the border. The other is to send the default non-client painting again after the copy. That would redraw the bars after wiping them, which flickers, and it would have to happen on ordinary client paints too. Insetting the bounds needs none of that.

The inset also settles the right-to-left case. If the vertical bar sits on the left, the client area starts after the bar, while the present rectangle still places the client size at _BorderWidth. With the same numbers it would cover the bar plus most of the client area and leave the last 17 pixels of client content exposed to the copy. The window minus the border does not depend on the side, so (2,2,96,46) is right there as well. When both bars show, the small square where they meet is inside the same rectangle and stays with whatever the default painting puts there.

For the 100x50 panel, GetInnerRectangle returns X 2, Y 2, width 96 and height 46 whether or not a bar is showing. The copy then reaches only the two-pixel strip on each side. Without scroll bars this is the same rectangle as today, so a panel that does not scroll is painted as before. I use the result at all three clipping points, namely the cache DC, the Graphics clip and the window DC. I rename the local to innerRect, because its old meaning of client size moved into window coordinates is precisely the mistake.

Very small panels need care, because a plain inset can go negative. Today ClientRectangle supplies the size in WmNcPaint, while WmNcCalcSize adds and subtracts _BorderWidth without any floor. A window 3 wide and 20 high at the origin with a border of 2 gets Left 2 and Right 1, which is inverted. Passing such a rectangle to ExcludeClipRect could cut a column out of the border itself.

So GetInnerRectangle limits the inset to the available extent and floors the size at zero. The same 3x20 window gives Left 2, Right 2, Top 2 and Bottom 18, an empty rectangle that excludes nothing, and the strip covers the whole window. For a width of 1 the inset becomes 1 and the rectangle is again empty, with Left 1 and Right 1 and still within the window. Both branches of WmNcCalcSize need this, the NCCALCSIZE_PARAMS one and the single RECT one. They write all four sides back into the same structure, so the existing StructureToPtr calls carry the result on unchanged. Any window at least two borders wide and high gets the same numbers as before.

Some comments stop being true and have to follow. The header says the copy happens with the client area cut out, and two comments in WmNcPaint speak of the client part only. They should speak of everything inside the strip, scroll bars included, or the next reader may narrow the rectangle back to ClientRectangle. WmNcCalcSize and WmNcPaint keep their signatures, so any derived class that overrides them still compiles.

A test should host a 100x50 panel with a border of 2 and a child tall enough to bring up the vertical bar, force a client repaint, and check that the pixels of the bar are not plain background. It should repeat this with RightToLeft set and with both bars showing. A second check should give a 3x20 panel an empty client width, and a third should confirm that a 100x50 panel without scrolling still reports a 96x46 client area.

@@ -2,10 +2,11 @@
  * A WinForms panel that reserves a border strip in its non-client area and paints a rounded
  * outline there. WM_NCCALCSIZE shrinks the client rectangle by BorderWidth on every side. WM_PAINT
  * and WM_NCPAINT then repaint that strip: they draw into an off-screen ImageDc and blit the result
- * to the window DC with the client area cut out. The client background is copied either from a
- * full-size rendering of BackgroundImage or, when BackColor is Transparent, from the parent's own
- * rendered pixels. Changing BorderWidth forces the frame to be recalculated, while Radius and
- * RoundStyle only trigger a repaint.
+ * to the window DC with everything inside the strip cut out, which is the client area plus any
+ * scroll bars AutoScroll puts beside it. The client background is copied either from a full-size
+ * rendering of BackgroundImage or, when BackColor is Transparent, from the parent's own rendered
+ * pixels. Changing BorderWidth forces the frame to be recalculated, while Radius and RoundStyle
+ * only trigger a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -257,6 +258,20 @@
         }
 
         /// <summary>
+        /// 获取边框以内的区域(包含客户区和滚动条)
+        /// </summary>
+        private Rectangle GetInnerRectangle(Rectangle bounds)
+        {
+            // A window smaller than two borders has no room inside the strip. The result is then
+            // empty but still within bounds, e.g. 3x20 with border 2 gives (2,2,0,16).
+            int x = bounds.X + Math.Min(_BorderWidth, bounds.Width);
+            int y = bounds.Y + Math.Min(_BorderWidth, bounds.Height);
+            int width = Math.Max(0, bounds.Width - _BorderWidth * 2);
+            int height = Math.Max(0, bounds.Height - _BorderWidth * 2);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// 处理非客户区尺寸计算消息(WM_NCCALCSIZE)
         /// </summary>
         protected virtual void WmNcCalcSize(ref Message m)
@@ -267,10 +282,12 @@
             if (0 != m.WParam.ToInt32())
             {
                 NCCALCSIZE_PARAMS csp = (NCCALCSIZE_PARAMS)m.GetLParam(typeof(NCCALCSIZE_PARAMS));
-                csp.rgrc0.Left += _BorderWidth;
-                csp.rgrc0.Top += _BorderWidth;
-                csp.rgrc0.Right -= _BorderWidth;
-                csp.rgrc0.Bottom -= _BorderWidth;
+                Rectangle inner = GetInnerRectangle(Rectangle.FromLTRB(
+                    csp.rgrc0.Left, csp.rgrc0.Top, csp.rgrc0.Right, csp.rgrc0.Bottom));
+                csp.rgrc0.Left = inner.Left;
+                csp.rgrc0.Top = inner.Top;
+                csp.rgrc0.Right = inner.Right;
+                csp.rgrc0.Bottom = inner.Bottom;
                 // Writes the adjusted struct back to the caller's memory; without this the change
                 // would be lost.
                 Marshal.StructureToPtr(csp, m.LParam, false);
@@ -278,10 +295,12 @@
             else
             {
                 RECT rect = (RECT)m.GetLParam(typeof(RECT));
-                rect.Left += _BorderWidth;
-                rect.Top += _BorderWidth;
-                rect.Right -= _BorderWidth;
-                rect.Bottom -= _BorderWidth;
+                Rectangle inner = GetInnerRectangle(Rectangle.FromLTRB(
+                    rect.Left, rect.Top, rect.Right, rect.Bottom));
+                rect.Left = inner.Left;
+                rect.Top = inner.Top;
+                rect.Right = inner.Right;
+                rect.Bottom = inner.Bottom;
                 Marshal.StructureToPtr(rect, m.LParam, true);
             }
             m.Result = Result.FALSE;
@@ -303,17 +322,16 @@
             {
                 Rectangle bounds = new Rectangle(Point.Empty, Size);
 
-                // Moves the client size to its position in window coordinates; for a 100x50 panel
-                // with border 2 this is (2,2,96,46).
-                Rectangle clipRect = ClientRectangle;
-                clipRect.X = _BorderWidth;
-                clipRect.Y = _BorderWidth;
+                // Everything inside the border strip, in window coordinates; for a 100x50 panel
+                // with border 2 this is (2,2,96,46). ClientRectangle is not used here because it
+                // leaves out the scroll bars, which would then be painted over.
+                Rectangle innerRect = GetInnerRectangle(bounds);
 
                 using (ImageDc cacheDC = new ImageDc(this.Width, this.Height))
                 {
-                    // Clipping the cache keeps the parent copy from filling the client part, which
-                    // is painted separately.
-                    NativeMethods.ExcludeClipRect(cacheDC.Hdc, clipRect.Left, clipRect.Top, clipRect.Right, clipRect.Bottom);
+                    // Clipping the cache keeps the parent copy from filling the inner part, where
+                    // the client area and the scroll bars are painted separately.
+                    NativeMethods.ExcludeClipRect(cacheDC.Hdc, innerRect.Left, innerRect.Top, innerRect.Right, innerRect.Bottom);
 
                     // Uses Location as the offset into the parent's client image, treating the
                     // window origin as the control's position in the parent.
@@ -328,7 +346,7 @@
                             g.SetClip(path);
                         }
 
-                        g.ExcludeClip(clipRect);
+                        g.ExcludeClip(innerRect);
 
                         if (this.BackgroundImage != null)
                         {
@@ -353,9 +371,10 @@
                             g.DrawPath(Pens.Black, path);
                         }
                     }
-                    // Excluding the client area on the real DC keeps the blit from overwriting
-                    // content already painted by WM_PAINT.
-                    NativeMethods.ExcludeClipRect(hDC, clipRect.Left, clipRect.Top, clipRect.Right, clipRect.Bottom);
+                    // Excluding the inner part on the real DC keeps the blit from overwriting
+                    // content already painted by WM_PAINT and the scroll bars drawn by the
+                    // default non-client painting.
+                    NativeMethods.ExcludeClipRect(hDC, innerRect.Left, innerRect.Top, innerRect.Right, innerRect.Bottom);
                     NativeMethods.BitBlt(hDC, bounds.X, bounds.Y, bounds.Width, bounds.Height, cacheDC.Hdc, 0, 0, SRCCOPY);
                 }
             }
